The team-building page hard-wires its picking order. Filling a position always opens the option named after the very next entry, even if that position is already full. Position "U" is special-cased. Completion is judged from the first four entries only, so any other position setup either throws or ends too early.

Removing a player frees a slot, but that position's option stays greyed out and its list is not reopened. The add buttons then appear on whatever list is showing.

Progression and completion should follow the configured positions and their free slots. A freed position should be offered again.

Today, adding a player to a position and leaving it with zero free slots does three things in AddToSelectedPlayers. It hides the add buttons. Then, unless the position is literally "U", it walks the game options looking for one named after `_playerPositions[i+1]`. It opens that option's player list, switches its toggle on and highlights it, and it greys out the option of the position just filled. After that, if the budget is not exceeded, the lineup counts as complete only when entries 0, 1, 2 and 3 of `_playerPositions` all have zero available slots. The field's own summary states both rules: the next entry is opened, and the check reads entries 0 to 3.

These rules only work for one arrangement: exactly four positions with "U" last. With positions C, F, G and U, filling C opens F and filling G opens U. Filling U does nothing to the options, because it is excluded by name. That is also the only thing keeping `i+1` in range for the last entry. Suppose a game is configured with three positions, C, F and G. Filling G evaluates `_playerPositions[3]` inside the option loop, and the completion check reads index 3 as well. Both throw an IndexOutOfRangeException. With five positions, the check ignores the fifth entry, and the lineup is declared complete while a position still has a free slot.

Even in the four-position case, the "next entry" rule ignores whether that entry still has room. If the user fills U first and then C, F and G, filling G opens U even though U is already full. The page switches to a list whose add buttons will probably be hidden by DisplayPlayers, since U has no free slots. The same happens when a previous lineup is replayed in modify mode: positions fill in whatever order the saved selections arrive, and the option that gets opened may be one with nothing left to pick.

Removal has the opposite gap. RemoveFromSelectedPlayers gives the slot back, reactivates the list entry, rolls back the budget and calls ShowAllAddButton. It never touches the options. The freed position's option was greyed out when it filled, so it stays greyed. The add buttons are shown on whichever list happens to be displayed. If that list belongs to a position that is still full, pressing add finds no position with a free slot. The add loop then does nothing at all: no sound, no prompt, no change.

What I want is progression driven by the data in `_playerPositions` rather than by its indices and one magic name. When a position fills, the page should open the next position in order that still has free slots. The search wraps round to the start, so a slot freed earlier in the sequence is offered again. When no other position has room, no option is opened and the filled one is simply greyed. Completion should mean that every entry in `_playerPositions` has no free slot left. When a player is removed, the freed position's option should be opened and highlighted so a replacement can be picked. That also makes the add buttons shown by RemoveFromSelectedPlayers belong to a list where adding actually works.

I considered keeping the `i+1` rule and only guarding the bound, perhaps with a "last entry" check replacing the "U" comparison. That stops the exception, but it still opens full positions and still cannot send the user back to a gap earlier in the list. A search for the next position with free slots handles every case with one rule, so the "U" special case and the `!= null` test on the next position name both become unnecessary. I keep the sequence order: the search starts right after the filled index, which in the ordinary C, F, G, U flow gives exactly the same tab as today.

I will split the work into three small private helpers. One finds the next open position index, wrapping, and returns -1 when none is open. One reports whether the lineup is complete by scanning all positions for a free slot. One opens the option named after a position: it displays its list, switches its toggle on, sets the active colour and greys every other option. A fourth, tiny helper greys a single option by name for the case where nothing is left to open. Having the opening logic in one place lets the add path and the remove path behave identically.

Greying every other option when one is opened is slightly broader than today, which only greys the filled one. The colours appear to act as tab highlighting, though. OnDisable leaves the first option active and the rest inactive, and the add path moves the highlight from the filled option to the next one. So at most one option should carry the active colour, and greying the rest keeps that true after a removal opens a position that is not the current tab. One visible change is that a filled "U" is now greyed like any other position.

Removal needs one guard. OnDisable resets the options to the first-on state and then calls RemoveAllSelectionPlayers. That probably ends up calling RemoveFromSelectedPlayers for each placed player. Reopening options there would undo the reset and possibly start list loads on a page being hidden. During OnDisable, `isActiveAndEnabled` is already false, so the option is reopened only while the page is active and enabled. The slot, budget and add-button bookkeeping in the removal path run as before.

Here is the first example, with C, F, G and U at one slot each and all four filled. The user removes F. Today, F's slot returns and its option stays grey. Whatever list is showing gets add buttons, and if that is G's list, adding does nothing. With the change, F's option is opened and highlighted and the others are grey. Picking an F player then finds no other open position, so F is greyed. The completion check sees every slot at zero, so it shows the completion prompt unless modify mode suppresses it, and it jumps to the lineup page.

The second example is three positions, C, F and G, each with one slot. Today, picking C and then F works, and picking G throws on index 3. With the change, filling G finds no open position, greys G, and judges completion across all three entries, so the lineup page is shown. A position whose maximum was never set by UpdateChoseListInfo keeps zero available slots. It is skipped by the search and counts as full, just as it counts today under the indexed check.

An empty `_playerPositions` array never reaches any of this, because the add loop finds no match. The wrap-around search runs at most Length − 1 steps and never revisits the filled index. The modify-mode flag, the budget-exceeded branch and the "Pick more players" text keep their current order and wording. The three comments that describe the old rules must be rewritten: the field summary, the comment on the fill block and the comment on the completion check. The RemoveFromSelectedPlayers summary gains a sentence about reopening the option.

A test should pin down several things. With four positions, filling in order C, F, G, U opens F, G and U in turn and then completes. Filling U first and then G does not open U, and instead opens the earliest free position after G, wrapping round. With three positions, completion happens without an exception. Removing a player while the page is active opens that position's option and greys the rest. Removing players from within OnDisable leaves only the first option on and highlighted.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Their order sets the picking sequence, because a filled position opens the option named
-	/// after the next entry. The completion check reads entries 0 to 3.
+	/// after the next entry that still has free slots, wrapping to the first entry. The lineup is
+	/// complete once every entry has no free slots left.
 	/// </summary>
 	[SerializeField]
 	private PlayerPosition[] _playerPositions;
@@ -355,38 +356,28 @@
 				// and the budget drops to 37,654.
 				ReduceBudget (Mathf.RoundToInt(playerContent.CurrentPlayerData()._salarySimple));
 
-				// A filled position hides the add buttons. Unless the position is U, the option
-				// named after the next position is opened and highlighted, and the filled one is
-				// greyed out.
+				// A filled position hides the add buttons and is greyed out. The next position in
+				// order that still has free slots is opened and highlighted, wrapping to the start
+				// so a slot freed earlier is offered again. When no other position has room, no
+				// option is opened.
 				if (_playerPositions[i]._availableSlots == 0) {
 					_playerListManager.HideAllAddButton ();
 
-					if (_playerPositions[i]._position != "U") {
-						for (int ctr = 0; ctr < _gameOptions.Count ; ctr++) {
-							if (_playerPositions[i+1]._position == _gameOptions[ctr].gameObject.name && _playerPositions[i+1]._position != null) {
-								_gameOptions[ctr].DisplayPlayerList ();
-								_gameOptions[ctr].GetComponent<Toggle> ().isOn = true;
-								_gameOptions[ctr].SetActiveColor ();
-							}
-
-							if (_playerPositions[i]._position == _gameOptions[ctr].gameObject.name) {
-								_gameOptions[ctr].SetInActiveColor ();
-							}
-						}
-					}
+					int next = FindNextOpenPosition (i);
+					if (next >= 0)
+						OpenGameOption (_playerPositions[next]._position);
+					else
+						GreyOutGameOption (_playerPositions[i]._position);
 				}
 
-				// An overspent budget shows a warning. Otherwise the lineup is complete once the
-				// first four positions have no free slots, which jumps to the lineup page; failing
-				// both, the player is asked for more picks.
+				// An overspent budget shows a warning. Otherwise the lineup is complete once no
+				// position has a free slot, which jumps to the lineup page; failing both, the
+				// player is asked for more picks.
 				if (CheckIfBudgetExceeded ()) {
 					_budgetResponse.text = "Budget exceeded. Please adjust your team.";
 					DisplayPrompt ("You have exceeded your budget.\nPlease modify your team. \nThank you!");
 				}
-				else if (_playerPositions[0]._availableSlots == 0 && 
-				_playerPositions[1]._availableSlots == 0 && 
-				_playerPositions[2]._availableSlots == 0 && 
-				_playerPositions[3]._availableSlots == 0) {
+				else if (IsLineupComplete ()) {
 					if (!_isModifyMode) 
 						DisplayPrompt("Your team has been completed.\nYou can now submit your team!");
 					_isModifyMode = false;
@@ -403,7 +394,8 @@
 	/// <summary>
 	/// A slot is given back only while the position has fewer free slots than its maximum, so a
 	/// repeated removal cannot push the count past the limit. The player's list entry then
-	/// reappears and its rounded salary returns to the budget.
+	/// reappears and its rounded salary returns to the budget. While the page is active, the freed
+	/// position's option is opened again so a replacement can be picked.
 	/// </summary>
 	public void RemoveFromSelectedPlayers (PlayerContent selectedPlayer) {
 
@@ -417,6 +409,13 @@
 						_playerPositions[i]._availableSlots++;
 						selectedPlayer.gameObject.SetActive (true);
 						RollbackBudget (Mathf.RoundToInt(selectedPlayer.CurrentPlayerData()._salarySimple));
+
+						// The freed position was greyed out when it filled, so its option is
+						// reopened and highlighted. While the page is being disabled the options
+						// are left as OnDisable resets them.
+						if (isActiveAndEnabled)
+							OpenGameOption (_playerPositions[i]._position);
+
 						_playerListManager.ShowAllAddButton ();
 						if (CheckIfBudgetExceeded ()) {
 							_budgetResponse.text = "Budget exceeded. Please adjust your team.";
@@ -446,6 +445,18 @@
 	}
 
 	/// <summary>
+	/// The lineup is complete when no entry of _playerPositions has a free slot left. A position
+	/// whose maximum was never set keeps zero free slots and so counts as full.
+	/// </summary>
+	private bool IsLineupComplete () {
+		for (int i = 0; i < _playerPositions.Length; i++) {
+			if (_playerPositions[i]._availableSlots > 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// One prompt object serves every message, not only budget ones; showing it replaces its text.
 	/// </summary>
 	public void DisplayPrompt (string message) {
@@ -467,6 +478,43 @@
 		_gameInfo._gameBudget.text = "BUDGET: " + _currentGameDetailContent._budget.ToString("N0");
 	}
 
+	/// <summary>
+	/// Returns the index of the first position after fromIndex that still has free slots,
+	/// wrapping to the start of _playerPositions, or -1 when every other position is full.
+	/// </summary>
+	private int FindNextOpenPosition (int fromIndex) {
+		for (int step = 1; step < _playerPositions.Length; step++) {
+			int index = (fromIndex + step) % _playerPositions.Length;
+			if (_playerPositions[index]._availableSlots > 0)
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the player list of the option named after the position, switches its toggle on and
+	/// highlights it. Every other option is greyed out.
+	/// </summary>
+	private void OpenGameOption (string position) {
+		for (int ctr = 0; ctr < _gameOptions.Count ; ctr++) {
+			if (_gameOptions[ctr].gameObject.name == position) {
+				_gameOptions[ctr].DisplayPlayerList ();
+				_gameOptions[ctr].GetComponent<Toggle> ().isOn = true;
+				_gameOptions[ctr].SetActiveColor ();
+			}
+			else {
+				_gameOptions[ctr].SetInActiveColor ();
+			}
+		}
+	}
+
+	private void GreyOutGameOption (string position) {
+		for (int ctr = 0; ctr < _gameOptions.Count ; ctr++) {
+			if (_gameOptions[ctr].gameObject.name == position)
+				_gameOptions[ctr].SetInActiveColor ();
+		}
+	}
+
 
 	
 }
